SetActiveCharacter only builds a player the first time it runs. When the server later sends the full info of a different character, the old player object stays active under its old identity and merely takes on the other character's values. Switching character should really switch: the active player becomes the new character and gets the same one-time setup a first player gets. The previous player, and any copy of the new character already loaded, disappear from the loaded players along with their avatars. A Game Center friends answer still pending for the previous player must be ignored. Repeated info for the same character must keep the existing player object.

SetActiveCharacter decides whether to create a player with a single question: is ActivePlayer null? Once a player exists, playerAlreadyExisted stays true and CreatePlayer is never reached again. That is right when the server resends the same character, and wrong when the FullCharacterInfo belongs to someone else. The existing comment about deregistering from the "old player object" suggests that a change of player was on somebody's mind, but nothing in the creation step ever produces a second object.

The consequence is a mixed player. According to the class header, every call refreshes common data, battle stats, analytics session and settings from the info it receives. So a second character's values land on the first character's GamePlayer, while the object itself, with its Id and its avatar, is still the first one. The analytics session and settings then describe one character and ActivePlayer.Id another.

Take a concrete case. The active player P1 has the platform id "abc", and an info arrives for "def". Under the present lines ActivePlayer is not null, so the creation branch is skipped, playerAlreadyExisted is true, and the block guarded by its negation does not run. ActivePlayer is still P1 with the id "abc", now carrying the values of "def". The SWavesUnity work that the header counts as first-call work is not repeated for "def" either.

With the new lines the same input goes through EnsureActivePlayer. P1's Id does not equal the incoming PlayerId, so CreatePlayer builds P2, P1 is taken out of Players and its avatar is destroyed, and the method returns true. The one-time block then runs for "def". If the info is for "abc" again, the ids are equal, the method returns false at once, and P1 is kept exactly as it is today.

The test has to be on identity, not on any other field. I use Equals and not the equality operator, because if PlayerId is a class without an overloaded operator, == would compare references, and an id freshly read from a packet would look like a different character every time. Players is keyed by PlayerId, so value equality is probably already in place, but that is worth confirming, since a reference comparison would recreate the player on each refresh. It also assumes that the factory gives the new player the id from the info, which is almost certainly so.

An obvious alternative is to keep the one object and overwrite its identity too. I reject that: the name, class template and avatar all hang off the GamePlayer, and rewriting them in place would duplicate what the factory does. Another is to have callers clear ActivePlayer before calling. That puts the burden on the packet handler that passes in the character info, and it would leave the old avatar in the scene with nobody responsible for it. The container owns the active player, so the switch belongs here.

The order inside the switch matters. I create the new player first and discard the previous one afterwards. If CreatePlayer throws, ActivePlayer still points at the previous player and its avatar has not been destroyed. Doing it the other way round would leave the container holding a player whose avatar is already on its way out.

There is a second object to think about: the incoming character may already sit in Players, for example as somebody loaded as an opponent. Storing the new player under the same id would push that entry out and leave its avatar in the scene with nothing tracking it. The factory implementation itself calls AddPlayer, possibly during creation, so I look up the loaded entry before creating and compare it with the result afterwards. Only a distinct object is discarded; if the factory hands back the loaded one, it is kept.

DiscardPlayer has to be careful with ids for the same reason. An entry under the previous player's id might by then be a different GamePlayer object, so it removes the entry only when it is the very object being discarded. The avatar is handled regardless of the entry, which also covers a Players dictionary that was emptied beforehand. A player without an avatar simply loses its entry.

The previous active player may carry a PlayerControlGUI, and the present teardown calls Cleanup on it before destroying the component. Destroying the avatar alone would skip that call. I therefore pull those lines into RemoveControlGui and use it both where the avatar is only deactivated and in DiscardPlayer. The first place still cleans up, destroys the component and then calls SetActiveRecursively(false), so nothing changes there. On an avatar without that component the helper does nothing.

Rerunning the one-time block for the new character brings a timing problem with it. LoadFriends reports through a callback, so an answer for the first player can come in after the switch and would then send a friends request on that player's behalf. I remember the player that asked and return early when ActivePlayer is no longer that object. The new character has made its own request by then, so nothing is lost. Comparing objects and not ids also handles going from "abc" to "def" and back, because the second "abc" is a new object with its own request.

For an ordinary first call the guard is invisible: requestingPlayer and ActivePlayer are the same object, and the callback goes on to its success check as before. I still want to check that the Game Center wrapper copes with a second LoadFriends while an earlier one is pending, since until now it is asked only once from here.

Level-up forwarding needs no new code. UnregisterLevelUpListener runs before the player can change, so it detaches from the previous player, and RegisterLevelUpListener runs after the switch and attaches to the new one. The mission and popup services subscribe to the container's own event, not to a player, so their subscriptions survive. The battle room HUD takes its player from ActivePlayer; if it can stay open across a switch, it would hold on to the previous object, and that still has to be checked.

A test should use a fake factory that returns a distinct player per call. Two infos with the same id must yield one CreatePlayer call and the same returned object. Two infos with different ids must yield two calls, with ActivePlayer carrying the second id and the first id gone from Players. A further case preloads a player under the second id and expects the new object in its place. The last one holds back the first friends callback until after the switch and expects no packet from it. The header and the method summary both speak of first-call creation, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the active player and every loaded GamePlayer keyed by PlayerId, and relays the active
  * player's level-up event to outside listeners. SetActiveCharacter creates the active player on
- * its first call; on every call it refreshes the player's common data, battle stats, analytics
- * session and settings from a FullCharacterInfo. Work that runs only on the first call handles
+ * its first call and again when the FullCharacterInfo belongs to another PlayerId, in which case
+ * the previous player is discarded; on every call it refreshes the player's common data, battle
+ * stats, analytics session and settings. Work that runs only for a newly created player handles
  * Game Center friends, the feed id packet and SWavesUnity. DestroyLoadedPlayers drops every other
  * player but keeps the active one, and ActivatePlayer shows it again. The service fields are
  * assigned from outside and must be set before SetActiveCharacter runs.
@@ -47,7 +48,10 @@
     public event PlayerExp.PlayerLeveledUp OnPlayerLeveledUp;
     
     /// <summary>
-    /// Later calls reuse the existing player object, so only the values copied below change.
+    /// Later calls for the same PlayerId reuse the existing player object, so only the values
+    /// copied below change. A call for another PlayerId switches the character: a new player
+    /// object is created, the one-time setup runs for it, and the previous player is removed
+    /// from Players together with its avatar.
     /// Removing the level-up handler first keeps repeated calls from attaching
     /// ForwardPlayerLeveledUp twice to the same Exp object.
     /// </summary>
@@ -56,15 +60,9 @@
         // deregister from old player object
         UnregisterLevelUpListener();
 
-        bool playerAlreadyExisted = true;
-        //Create player object
-        if (ActivePlayer == null)
-        {
-            // This is the first call, which creates the player; the one-time setup below runs
-            // only then.
-            playerAlreadyExisted = false;
-            ActivePlayer = playerFactory.CreatePlayer(fullCharacterInfo);
-        }
+        // True when a player object was created for this character; the one-time setup below
+        // runs only then.
+        bool playerCreated = EnsureActivePlayer(fullCharacterInfo);
 
         Debug.Log("==== Active player set : " + ActivePlayer.Name + " ==== " + ActivePlayer.PlayerCommonData.PlayerClassTemplate.PlayerClass);
 
@@ -99,14 +97,23 @@
         // register in the new player 
         RegisterLevelUpListener();
 
-        if (!playerAlreadyExisted)
+        if (playerCreated)
         {
             if (PlatformService.platformType == PlatformType.GAMECENTER)
             {
+                // The answer may arrive after a switch to another character. That character has
+                // made its own request, so an answer for a previous player is dropped.
+                GamePlayer requestingPlayer = ActivePlayer;
+
                 // On success the callback sends the keys of gameCenterConnect.Friends as the ids,
                 // which SM_GAMECENTER_FRIENDS_REQUEST later looks up in the same collection; a
                 // failure only logs a warning.
                 gameCenterConnect.LoadFriends((success) => {
+                    if (ActivePlayer != requestingPlayer)
+                    {
+                        return;
+                    }
+
                     if (success)
                     {
                         var fids = gameCenterConnect.Friends.Keys.ToArray();
@@ -168,12 +175,7 @@
             {
                 if (playerAvatar != null)
                 {
-                    var pcGui = playerAvatar.GetComponent<PlayerControlGUI>();
-                    if (pcGui != null)
-                    {
-                        pcGui.Cleanup();
-                        UnityEngine.Object.Destroy(pcGui);
-                    }
+                    RemoveControlGui(playerAvatar);
                     playerAvatar.SetActiveRecursively(false);
                 }
             }
@@ -185,6 +187,69 @@
         AddPlayer(ActivePlayer);
 
         animationLoader.UnloadAnimations();
+    }
+
+    /// <summary>
+    /// Makes ActivePlayer the character that fullCharacterInfo describes. Returns true when a
+    /// player object was created for it and false when the existing one was kept.
+    /// </summary>
+    private bool EnsureActivePlayer(FullCharacterInfo fullCharacterInfo)
+    {
+        GamePlayer previousPlayer = ActivePlayer;
+        if (previousPlayer == null)
+        {
+            ActivePlayer = playerFactory.CreatePlayer(fullCharacterInfo);
+            return true;
+        }
+
+        if (previousPlayer.Id.Equals(fullCharacterInfo.PlayerId))
+        {
+            return false;
+        }
+
+        // The new character may already be loaded, for example as an opponent. It is looked up
+        // before the creation, because the factory can replace the entry.
+        GamePlayer loadedPlayer;
+        Players.TryGetValue(fullCharacterInfo.PlayerId, out loadedPlayer);
+
+        // The previous player is discarded only after the new one exists, so a failing creation
+        // leaves it in place.
+        ActivePlayer = playerFactory.CreatePlayer(fullCharacterInfo);
+
+        DiscardPlayer(previousPlayer);
+        if (loadedPlayer != null && loadedPlayer != ActivePlayer)
+        {
+            DiscardPlayer(loadedPlayer);
+        }
+
+        return true;
+    }
+
+    private void DiscardPlayer(GamePlayer gp)
+    {
+        // Another object may be stored under the same id by now; only gp's own entry is removed.
+        GamePlayer storedPlayer;
+        if (Players.TryGetValue(gp.Id, out storedPlayer) && storedPlayer == gp)
+        {
+            Players.Remove(gp.Id);
+        }
+
+        GameObject playerAvatar = gp.CreatureGameObject;
+        if (playerAvatar != null)
+        {
+            RemoveControlGui(playerAvatar);
+            UnityEngine.Object.Destroy(playerAvatar);
+        }
+    }
+
+    private void RemoveControlGui(GameObject playerAvatar)
+    {
+        var pcGui = playerAvatar.GetComponent<PlayerControlGUI>();
+        if (pcGui != null)
+        {
+            pcGui.Cleanup();
+            UnityEngine.Object.Destroy(pcGui);
+        }
     }
 
     private void RegisterLevelUpListener()
